The colour picker's sampling routine runs on every click on the hue image, and each call does more work than it needs. Each channel's falloff goes through nested clamps, a subtraction and divisions, and the same constants are recomputed every time. It should produce the same colours with less arithmetic per sample.

PixelColorAt maps a normalized point to a colour. On every call it rebuilds the constants n (one third of the 0.95 hue band) and s, and s is never used. Each of the three channels is then computed as 1 - Clamp(Clamp01(d / n) - 0.5, 0, 0.5) / 0.5, where d is the distance from that channel's peak. That is two clamps and two divisions per channel, and it runs on every OnClick, possibly many times in a row while the player drags across the image.

The falloff reduces to one expression. With t = d / n, the value is 1 when t ≤ 0.5, 0 when t ≥ 1, and 2 - 2t in between. That is exactly Clamp01(2 - d * (2 / n)). The outer Clamp01 on t adds nothing, because anything past 1 already clamps to 0. So I fold n and 2 / n into class constants, which the compiler evaluates once, and compute each channel with one multiply and one Clamp01. I drop the unused s. For red, the else branch uses Abs(x - 1), which is just 1 - x because x ≤ 0.95 there. A conditional picks the distance, so the branch no longer repeats the whole formula. I keep n's expression as 1.0f / 3.0f * 0.95f so the peaks stay in the same place.

Two checks at x = 0.2. The present lines give t ≈ 0.6316 and red = 1 - 0.1316 / 0.5 ≈ 0.737. The new lines give 2 - 0.2 × 6.316 ≈ 0.737. At x = 0, red is Clamp01(2) = 1. Green's distance is about 0.3167, times 6.316, which is 2, so green is 0, as before. A negative x still gives red = 1, because both forms saturate. The grey branch above 0.95 and the brightness lerp stay untouched.

Results can differ from today only in the last bit of float rounding. A test should sample a few points, such as 0, n, 2n, 0.2, 0.8 and 0.97, across several y values, and compare them against the old formula within a small epsilon. The comments describing n and the falloff need rewording to match the new names and form.

@@ -20,6 +20,11 @@
 
 	private Color currentColor;
 	private Color previousColor;
+
+	// The hue band covers x from 0 to 0.95, and HueStep ≈ 0.317 is one third of it. Both constants
+	// are folded at compile time so PixelColorAt does no setup work per sample.
+	private const float HueStep = 1.0f / 3.0f * 0.95f;
+	private const float HueFade = 2.0f / HueStep;
 
 	public void EnableMenu(Color beginColor, OnColorSelected onColorSelectedHandle)
 	{
@@ -86,33 +91,24 @@
 
 	public static Color PixelColorAt(Vector2 point)     //point: 0-1 normalized
 	{
-		// The hue band covers x from 0 to 0.95, and n ≈ 0.317 is one third of it; x above 0.95
-		// gives grey.
-		float n = 1.0f / 3.0f * 0.95f;
-		float s = n / 2;
-
+		// x above 0.95 gives grey.
 		Color color = new Color();
 
 		if(point.x <= 0.95f)
 		{
+			// Each channel stays at 1 within half of HueStep of its peak and fades linearly to 0 at
+			// a distance of HueStep, i.e. Clamp01(2 - distance * HueFade). For example, at x = 0 red
+			// is 1 while green and blue are 0, and at x = HueStep green is 1 while red and blue are 0.
+			float x = point.x;
+
 			//red
-			if(point.x < 0.95f / 2)
-			{
-				// Each channel stays at 1 within half of n of its peak and fades linearly to 0 at
-				// a distance of n. For example, at x = 0 red is 1 while green and blue are 0, and
-				// at x = n green is 1 while red and blue are 0.
-				color.r = 1 - Mathf.Clamp(Mathf.Clamp01((point.x) / n) - 0.5f, 0, 0.5f) / 0.5f;
-			}
-			else
-			{
-				color.r = 1 - Mathf.Clamp(Mathf.Clamp01(Mathf.Abs(point.x - 1) / n) - 0.5f, 0, 0.5f) / 0.5f;
-			}
+			color.r = Mathf.Clamp01(2 - (x < 0.95f / 2 ? x : 1 - x) * HueFade);
 
 			//green
-			color.g = 1 - Mathf.Clamp(Mathf.Clamp01(Mathf.Abs(point.x - n) / n) - 0.5f, 0, 0.5f) / 0.5f;
+			color.g = Mathf.Clamp01(2 - Mathf.Abs(x - HueStep) * HueFade);
 
 			//blue
-			color.b = 1 - Mathf.Clamp(Mathf.Clamp01(Mathf.Abs(point.x - n * 2) / n) - 0.5f, 0, 0.5f) / 0.5f;
+			color.b = Mathf.Clamp01(2 - Mathf.Abs(x - HueStep * 2) * HueFade);
 		}
 		else
 		{
